A processor can only be supplied to this writer per call. Code that wants the same processors on every write has to carry the array around and pass it each time, and the stream-only xogedn gives no way to use any.

Let callers attach processors to the writer itself and take them off again. Attached processors should apply to every later write, ahead of those given to that call, and stay in place after xogedv. The same instance supplied both ways must be registered only once. Attaching null is an error. Writers with nothing attached must behave exactly as today.

The writing methods xogedo, xogedq and xogeds each take a tmkzpr array and do the same thing with it. They build a tmkzqw from ijugws, loop over the array if it is not null, hand each entry to uannoh, and then call their own method on that tmkzqw: uannoz, uannpa or uannpb. The tmkzqw is a local, so whatever was registered is gone when the call ends.

That is the root of the gap. The tmkzpx object lives across many writes, but it remembers nothing about processors. A caller who writes one document to several streams and wants the same processor on each must keep the array beside the writer and pass it every time. The short form xogedn simply forwards a null array to xogedo, so that route cannot carry a processor at all.

The natural owner for a lasting set of processors is the writer. I want a list on tmkzpx, a way to attach and detach entries, and one place where the tmkzqw for a write gets both the attached entries and those passed to the call.

Another way would be to keep one long-lived tmkzqw in a field and register processors on it once. I don't want that. The present code deliberately builds a new tmkzqw for every write, and I would have to assume that a second uannoz on the same object starts clean. It would also let processors passed to one call leak into the next. Keeping only the list and building a fresh tmkzqw each time leaves that design alone.

I could also add the extra loop to each of the three methods. The three existing loops are already copies of each other, and the rule for an instance supplied both ways would then have to be kept identical three times. A private CreateWriter that takes the per-call array and returns a ready tmkzqw puts the rule in one spot and shortens the methods to a construction and a call.

Order needs a decision, because processors are registered in array order today and callers may rely on it. Attached processors come first, in the order they were attached, and the per-call ones follow in array order. That reads as general setup followed by the specifics of one call, and it never reorders the array a caller passes.

Take a concrete case with processors A, B and C. Today, xogeds with the array [C, A] registers C and then A, and B cannot take part unless it is in the array too. With A and B attached, the same call registers A, B, C: the attached pair first, then C, while the second mention of A is skipped. A call to xogedn, which registers nothing today, registers A and B.

Skipping that second mention matters because code that already passes A by hand may sit next to code that attaches it. Without the check, A would be registered twice and would probably see everything twice. The check applies only against the attached list. If nothing is attached and a caller passes [C, C], both go to uannoh just as they do now, because I have no reason to change what an existing call means.

Identity has to be by reference. List.Contains and List.Remove go through Equals, and a tmkzpr implementation is free to define that by value. Two separately configured processors could then count as one and the second would quietly vanish. A small lookup based on ReferenceEquals avoids this, and attach, detach and CreateWriter can all share it.

Null comes up in two places. Attaching null is certainly a mistake, and it would otherwise surface only at some later write far from its cause, so it throws ArgumentNullException at once. A null entry inside a per-call array is different: today it goes straight to uannoh, and it still should. Since the attached list can never hold null, the lookup returns -1 for it and the entry is passed on. Detaching something that is not attached, null included, just returns false.

The lifetime should differ from that of the state. The writer starts a fresh state in xogedv, but processors are configuration of the writer and not content that has been gathered, so the list stays. I initialise it at its declaration and make it readonly. Field initialisers run before the constructor body, so the list already exists when the constructor registers the writer with the document.

The refusals stay where they are. xogedo and xogeds throw their tmkznb before any tmkzqw is built, so attached processors don't influence that path, and xogedq goes on writing without looking at ijugwt. Because CreateWriter finishes its registrations before the write begins, a processor that attaches or detaches something while it is running affects only the next write and cannot disturb the loop over the list.

One thing to check is reuse of a processor instance. Attaching makes it normal for one instance to serve many tmkzqw objects, and an implementation that gathers data during a write may need to reset itself. Callers who pass the same array repeatedly already meet this, so it is not a new demand, but it is probably worth a look at the existing tmkzpr types. The opening comment of the file also says only that the writing methods register any processors, so it should mention the attached ones.

Tests should use recording processors and pin down the order A, B, C for the case above on all three writing methods, and that a plain xogedn reaches attached processors. They should also cover a repeated attach returning false and keeping its first position, detach returning true once and then false, processors surviving xogedv, and null being rejected on attach. A last group with nothing attached should confirm that [C, C] still registers twice and that a null array registers none.

@@ -3,9 +3,12 @@
  * state through tmkzqw. Callers create it with xogedm, which registers it with the document. Each
  * element passed to xogedu is converted by the state's tmkzpw and appended. When ijugwt is set,
  * xogedv hands ijugww to the state, runs the base logic and then starts a fresh state. The writing
- * methods build a new tmkzqw from ijugws, register any processors and pass it the current state.
+ * methods build a new tmkzqw from ijugws, register the processors attached to this writer and then
+ * those given to the call, and pass it the current state.
  * Page margins, headers and footers are forwarded to the state's gfbtcq object.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -17,6 +20,12 @@
         /// from here afterwards.
         /// </summary>
         private tmkzsn state;
+
+        /// <summary>
+        /// Processors used by every write, in the order they were attached. Unlike the state, this
+        /// list is kept when xogedv starts afresh. It never holds null or the same instance twice.
+        /// </summary>
+        private readonly List<tmkzpr> attachedProcessors = new List<tmkzpr>();
 
         protected tmkzpx(tmkzna document, Stream stream)
             : base(document, stream)
@@ -81,6 +90,56 @@
             return new tmkzpx(document, stream);
         }
 
+        /// <summary>
+        /// Attaches a processor to this writer, so that every later write uses it without the
+        /// caller passing it again. Attached processors are registered ahead of the ones given to
+        /// a single call.
+        /// </summary>
+        /// <returns>
+        /// True if the processor was attached, false if the same instance was attached already. In
+        /// that case it keeps its earlier position.
+        /// </returns>
+        public bool AttachProcessor(tmkzpr processor)
+        {
+            if (processor == null)
+            {
+                throw new ArgumentNullException(nameof(processor));
+            }
+
+            if (IndexOfAttached(processor) >= 0)
+            {
+                return false;
+            }
+
+            attachedProcessors.Add(processor);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an attached processor off this writer. Later writes no longer use it unless it is
+        /// passed to the call.
+        /// </summary>
+        /// <returns>True if the processor was attached, otherwise false.</returns>
+        public bool DetachProcessor(tmkzpr processor)
+        {
+            int index = IndexOfAttached(processor);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            attachedProcessors.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all attached processors off this writer.
+        /// </summary>
+        public void DetachAllProcessors()
+        {
+            attachedProcessors.Clear();
+        }
+
         public void xogedn(Stream stream)
         {
             xogedo(stream, null);
@@ -94,17 +153,8 @@
                 throw new tmkznb(tmlesr.cilcds(460598));
             }
 
-            // A new tmkzqw is built for every write. Processors are registered in array order, and
-            // a null array means none are used.
-            tmkzqw writer = new tmkzqw(ijugws);
-            if (processors != null)
-            {
-                foreach (var processor in processors)
-                {
-                    writer.uannoh(processor);
-                }
-            }
-
+            // A null array means that only the attached processors are used.
+            tmkzqw writer = CreateWriter(processors);
             writer.uannoz(stream, state);
         }
 
@@ -117,15 +167,7 @@
         {
             // Unlike xogedo and xogeds, this path does not check ijugwt before writing the given
             // element to the file.
-            tmkzqw writer = new tmkzqw(ijugws);
-            if (processors != null)
-            {
-                foreach (var processor in processors)
-                {
-                    writer.uannoh(processor);
-                }
-            }
-
+            tmkzqw writer = CreateWriter(processors);
             writer.uannpa(element, file, state);
         }
 
@@ -141,15 +183,7 @@
                 throw new tmkznb(tmlesr.cilcds(459969));
             }
 
-            tmkzqw writer = new tmkzqw(ijugws);
-            if (processors != null)
-            {
-                foreach (var processor in processors)
-                {
-                    writer.uannoh(processor);
-                }
-            }
-
+            tmkzqw writer = CreateWriter(processors);
             writer.uannpb(stream, state, options);
         }
 
@@ -182,6 +216,44 @@
 
         public override void xogeea()
         {
+        }
+
+        /// <summary>
+        /// Builds the tmkzqw for a single write. A new one is built every time, so processors given
+        /// to one call never carry over to the next. The attached processors are registered first,
+        /// followed by the given ones in array order.
+        /// </summary>
+        private tmkzqw CreateWriter(tmkzpr[] processors)
+        {
+            tmkzqw writer = new tmkzqw(ijugws);
+            foreach (var attached in attachedProcessors)
+            {
+                writer.uannoh(attached);
+            }
+
+            if (processors != null)
+            {
+                foreach (var processor in processors)
+                {
+                    // An attached instance is registered above and must not be registered again.
+                    // Repeats within the array itself are passed on as given.
+                    if (IndexOfAttached(processor) < 0)
+                    {
+                        writer.uannoh(processor);
+                    }
+                }
+            }
+
+            return writer;
+        }
+
+        /// <summary>
+        /// Finds an attached processor by reference, so that two distinct processors which compare
+        /// as equal are still kept apart. Returns -1 if the instance is not attached.
+        /// </summary>
+        private int IndexOfAttached(tmkzpr processor)
+        {
+            return attachedProcessors.FindIndex(attached => ReferenceEquals(attached, processor));
         }
 
         public void xogedt(bool value)
